A dictionary column with both a CFOperation and a CFValue gets SQL text made of the operation followed by the number. That number is currently written the way the current thread's culture writes it. Under a culture with a decimal comma, 1.5 therefore becomes 1,5, which SQL does not read as that number.

The SQL text should be the same whatever the user's or server's regional settings, always with a decimal point. This applies both to the deprecated combined text and to the end text. Columns missing either setting must still give null, and the start and end texts must stay paired.

The fault is in how the operation-plus-value text is put together. GetDictColumnCF_DEPRECATED calls string.Format with "{0}{1}", the result of CEnumToString.GetDictCFSqlOperation and cfValue.Value, and passes no format provider. cfValue is a double, so string.Format renders it with the culture of the running thread. That suits text shown to a person, but this text goes into SQL, which has its own fixed number syntax.

GetDictColumnCFEnd has the same weakness in its own copy of the call. It builds cfOpVal with the same format string and the same two arguments, then hands it to anyDB.GetDictColumnCFEnd. By then the number is already characters inside a string, so the database-specific side cannot reliably put the separator right. The repair belongs where the double becomes text.

Take a row whose operation text is, say, "*" and whose CFValue is 1.5. On a thread running under en-US the present code gives "*1.5". Under de-DE it gives "*1,5". In a select list that comma separates two expressions, so the statement either fails or returns something other than the multiplied column. Which of the two happens depends on the SQL around it, and neither is acceptable. With the invariant culture both threads give "*1.5".

Whole numbers hide the problem. A CFValue of 1000 gives "*1000" under either culture, because the default format of a double adds no group separators. An installation that only uses whole factors never notices, and the first fractional one breaks under a comma culture. That is why a test needs a fractional value; a whole one proves nothing.

I pass CultureInfo.InvariantCulture to string.Format and leave the format string alone. Replacing a comma with a point afterwards would be a patch on the symptom, and it would miss cultures that differ in other ways, such as the minus sign. Switching the thread's culture around the call would reach into code that has nothing to do with this number. Using a different numeric format would alter digits for people whose output is right today, so I keep the default one and change only the culture it is read under.

The same expression is written out twice, and correcting each copy separately would leave the next change free to miss one. So I move the text into one private method, GetDictCFOperationText, which returns null unless both CFOperation and CFValue are set. The deprecated method simply returns its result. GetDictColumnCFEnd passes the result to anyDB when it is not null and otherwise returns null. The public signatures stay as they are.

GetDictColumnCFStart contains no number, so the culture fault does not touch it directly. It does repeat the both-set test, though, and its comment promises that for a given row it and the end text are both null or both non-null. Once the end side decides by whether the operation text exists, I want the start side to decide by the same thing instead of keeping a third copy of the condition. It now returns anyDB.GetDictColumnCFStart() only when GetDictCFOperationText gives something. The SQL streamer asks for both texts with Current.anyDB, so an opening part without its closing part would be as damaging as a wrong number.

That choice has one side effect. GetDictColumnCFStart now also goes through CEnumToString.GetDictCFSqlOperation, which it did not do before. If that method rejects an operation value it does not know, the failure would come at the start text and not at the end text for the same row. I accept this, because the end text already makes that call and such a row could not produce usable SQL anyway. Whether it actually throws for unknown values still has to be checked.

The null cases need care, because null is how these methods say that there is nothing to apply. A row with only an operation, only a value or neither gets null from all three methods today. The shared method keeps the same nullable reads and the same condition, so that holds. string.Format never returns null, so a null text can only mean that a setting is missing. A CFValue of 0 is set, not null, and still produces text such as "*0", as it does now.

A test should set the thread's culture to de-DE, build a row with an operation and a CFValue of 1.5, and check that the deprecated text ends in "1.5" and equals the text obtained under en-US. For the end text, it should check that the string reaching the AnyDB object carries the same "1.5". It should also cover the rows with one or both settings missing and assert that start and end are null together. Restoring the culture afterwards keeps other tests unaffected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using eXPorter2DataSets;
 using eXPorter2Common;
 using eXPorter2DataAccess;
@@ -472,12 +473,23 @@
         /// </summary>
         public static string GetDictColumnCF_DEPRECATED(ds1.DictColumnRow drColumn)
         {
+            return GetDictCFOperationText(drColumn);
+        }
+
+        /// <summary>
+        /// Builds the operation-plus-value text that goes into the SQL, or returns null unless
+        /// CFOperation and CFValue are both set. The value is written with the invariant culture,
+        /// because SQL expects a decimal point whatever the thread's culture is: 1.5 stays "1.5"
+        /// and never becomes "1,5".
+        /// </summary>
+        private static string GetDictCFOperationText(ds1.DictColumnRow drColumn)
+        {
             EDictCFOperation? cfOperation = drColumn.IsCFOperationNull() ? null : (EDictCFOperation?)drColumn.CFOperation;
             double? cfValue = drColumn.IsCFValueNull() ? null : (double?)drColumn.CFValue;
 
             if (cfOperation != null && cfValue != null)
             {
-                return string.Format("{0}{1}",
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}",
                     CEnumToString.GetDictCFSqlOperation(cfOperation.Value),
                     cfValue.Value);
             }
@@ -494,38 +506,20 @@
         /// </summary>
         public static string GetDictColumnCFStart(ds1.DictColumnRow drColumn, AnyDB anyDB)
         {
-            EDictCFOperation? cfOperation = drColumn.IsCFOperationNull() ? null : (EDictCFOperation?)drColumn.CFOperation;
-            double? cfValue = drColumn.IsCFValueNull() ? null : (double?)drColumn.CFValue;
-
-            if (cfOperation != null && cfValue != null)
-            {
-                return anyDB.GetDictColumnCFStart();
-            }
-            else
-            {
-                return null;
-            }
-        }
-
+            return GetDictCFOperationText(drColumn) != null ? anyDB.GetDictColumnCFStart() : null;
+        }
+
+        /// <summary>
+        /// Returns anyDB's end text for the column's operation and value, or null unless both are
+        /// set.
+        /// </summary>
         public static string GetDictColumnCFEnd(ds1.DictColumnRow drColumn, AnyDB anyDB)
         {
-            EDictCFOperation? cfOperation = drColumn.IsCFOperationNull() ? null : (EDictCFOperation?)drColumn.CFOperation;
-            double? cfValue = drColumn.IsCFValueNull() ? null : (double?)drColumn.CFValue;
-
-            if (cfOperation != null && cfValue != null)
-            {
-                // Same operation-plus-value text as GetDictColumnCF_DEPRECATED, passed to anyDB so
-                // the database-specific end text can include it.
-                string cfOpVal = string.Format("{0}{1}",
-                    CEnumToString.GetDictCFSqlOperation(cfOperation.Value),
-                    cfValue.Value);
-
-                return anyDB.GetDictColumnCFEnd(cfOpVal);
-            }
-            else
-            {
-                return null;
-            }
+            // Same operation-plus-value text as GetDictColumnCF_DEPRECATED, passed to anyDB so
+            // the database-specific end text can include it.
+            string cfOpVal = GetDictCFOperationText(drColumn);
+
+            return cfOpVal != null ? anyDB.GetDictColumnCFEnd(cfOpVal) : null;
         }
         #endregion
 
